Scenario enumeration treats inputs that share a name as one signal: when one of them gets a bit, every same-named input follows. A preset breaks this. If the user fixes one digital input to Active or NotActive, the other inputs with that name are still enumerated as free variables. Scenarios then appear where "A" is true on one input and false on another, and the variable count is too high. A digital preset should fix every input of that name. If same-named inputs are preset to opposite values, no scenario should be produced, because no consistent run exists.

At present a digital input preset is stored only under the UniqueId of the connection that leaves that one input. UpdateDigitalInput writes input.Output.CreateSignal(true) or CreateSignal(false) into _presetSignals, and State.Reset later applies that signal. Everything else works from the same key. UniqueVariableInputs drops a connection only when _presetSignals contains its UniqueId. AllVariableInputs, which CreateScenario uses to drive same-named inputs, drops the same connections.

The class already states that inputs with the same name carry one signal. CreateScenario sets the variable's own connector and then walks AllVariableInputs. It gives the same bit to every other connection whose IInput has an equal Name. UniqueVariableInputs reduces its result through ConnectionComparer, which probably compares those names, so each name costs one bit. The gap is that none of this knows about presets. The preset connection leaves the Where filter before Distinct runs, so a sibling with the same name becomes the representative and gets enumerated. The preset input keeps its value only because AllVariableInputs no longer contains it.

Here is a concrete case. Inputs A1 and A2 are both named "A", there is also an input B, and the user sets A1 to Active. Today UniqueVariableInputs yields A2 and B, so VariableCount is 2 and GetScenarios runs four combinations. Two of them run with A1 true and A2 false. In the model that should be impossible, and it still shows up in the results and in the truth table columns. After the fix the name "A" counts as fixed. Only B is free, VariableCount is 1, there are two runs, and A2 is driven true in both.

A second case is A1 Active and A2 NotActive. Today each keeps its own preset, B is the only variable, and both runs come back with a contradictory "A". Neither preset can win, because picking one would override something the user set explicitly. I treat this the same way as desired outputs that nothing satisfies: GetScenarios yields nothing. I do not change IsExecutable. SimulateWindow checks it and probably shows a message about analog inputs, so folding this case in would change what that message means.

The fix needs the plain boolean behind each digital preset. I cannot rely on reading a bool back out of an ISignal, because no such member is used anywhere here. So I keep a second map, _presetDigitalValues, keyed by the same connection UniqueId, and fill it in the same branches of UpdateDigitalInput. Active stores true, NotActive stores false, and SetState removes both entries. Other evaluation states still leave both maps alone. Keying it by connection rather than by name matters. Clearing one of two preset inputs named "A" must not lift the fix while the other is still preset. Names are worked out from the connections each time they are needed, so that case comes out right.

Another route would be for UpdateDigitalInput to write a preset signal into _presetSignals for every same-named connection. That needs a CreateSignal on each sibling's connector, and the code only calls that on the input's own Output. It would also make one input's UI state silently overwrite another's. The route I take keeps _presetSignals exactly as the user set it and adds the name rule on top.

Two private helpers read the new map. PresetInputNames returns the Name of the IInput behind every digital connection that has an entry. PresetInputValuesByName builds a Dictionary from name to bool and returns null as soon as two entries for one name disagree. GetScenarios calls the second once, before it builds the variable list, and breaks off on null. It passes the dictionary into CreateScenario, which gains a parameter for it. That method is private, so no caller outside changes.

Inside CreateScenario the new step runs right after State.Reset and before the variable loop. It walks AllVariableInputs and sets every connection whose input name is in the dictionary to that value with State.SetSignal(... as DigitalConnector, value). This is the same call the name matching already uses. The preset connections themselves are not in AllVariableInputs, so Reset alone sets them, and that is consistent because the values agree. Could a variable of this run touch these connections afterwards? It cannot, because UniqueVariableInputs no longer yields any input with a fixed name. The existing sibling loop only matches names equal to a variable's name, so it never reaches a fixed one.

UniqueVariableInputs turns from an expression-bodied property into a getter. The getter puts PresetInputNames into a HashSet once and adds a !presetNames.Contains(input.Name) condition next to the existing checks, before Distinct. The set is built when the property is read, not each time the returned sequence is enumerated. That still matches "re-evaluated on every access" in the class header. It also avoids a schema scan for every connection tested. VariableCount goes through this property and ScenarioCount through VariableCount, so VariableCount drops by one, and ScenarioCount halves, for each fixed name that an unpreset input still carries. That is the difference the task asks for. SimulateWindow's limit check on VariableCount and the truth table columns built from UniqueVariableInputs follow it without any change on their side.

Several comments become false or were already wrong next to the lines I touch, so I mend them. The summary of UniqueVariableInputs talks about InputType.Preset, but the filter actually excludes InputType.InternalVariableGetSignal. The new text names the real filter and the fixed-name rule. The AllVariableInputs summary now says it also keeps inputs whose name a preset fixes, which is why the preset step in CreateScenario can reach them. The GetScenarios summary and the comment above the switch in UpdateDigitalInput describe the conflict case and the second map. The file header says that a digital preset fixes its whole name.

Analog inputs stay as they are. UpdateAnalogInput still stores a Measure per connection, and IsExecutable still requires a preset on every analog input connection. Extending the name rule to analog would need to build Measure signals for sibling connectors, which this class does not do anywhere. The task is worded for digital inputs on purpose. Gate state presets in _presetStates have no names and are untouched. Desired outputs and IsMatch are unchanged.

There are a few edge cases. If a name has only one input, the new exclusion removes nothing beyond the connection already excluded by _presetSignals, and the sibling step finds nothing to set, so runs are the same as before. A schema with no digital presets gives an empty dictionary and an empty name set, so GetScenarios behaves exactly as it does now. Internal variable get inputs are still filtered out of UniqueVariableInputs by InputType. AllVariableInputs still contains them, so a get whose name equals a preset input name would also be driven. That is the same name matching CreateScenario already applies to variables.

A test should build two digital inputs with one name plus one other input. After presetting the first to Active, it should check that VariableCount is 1, that GetScenarios returns two scenarios, and that both carry true on the second connection. It should then preset the second input to NotActive and check that GetScenarios is empty. After that, it should set the second back to SetState and check that the count stays 1. Finally it should set the first to SetState and check that the count returns to 2.

@@ -3,9 +3,10 @@
  * variable gets and stateful gates, runs the simulator once per assignment and yields the runs
  * whose outputs equal the values the user fixed. Canvas item events keep three dictionaries
  * current. Preset input signals and preset gate states are taken out of the free set and reapplied
- * at the start of every run. Desired outputs filter the results. Event subscription happens in the
- * constructor and is undone in Dispose. The variable lists are queries re-evaluated on every
- * access, so they follow the current presets.
+ * at the start of every run; a digital input preset also fixes every other input of the same name,
+ * since same-named inputs carry one signal. Desired outputs filter the results. Event subscription
+ * happens in the constructor and is undone in Dispose. The variable lists are queries re-evaluated
+ * on every access, so they follow the current presets.
  */
 using Ralsavia.Model;
 using Ralsavia.Model.Schematics;
@@ -32,6 +33,12 @@
         private readonly ConcurrentDictionary<Guid, ISignal> _presetSignals = new ConcurrentDictionary<Guid, ISignal>();
 
         /// <summary>
+        /// The true/false value of each digital input preset, keyed like _presetSignals; read by
+        /// input name so a preset on one input also fixes the inputs that share its name.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, bool> _presetDigitalValues = new ConcurrentDictionary<Guid, bool>();
+
+        /// <summary>
         /// Fixed states keyed by gate UniqueId; entries are excluded from VariableStates and
         /// applied to State before every run.
         /// </summary>
@@ -98,20 +105,28 @@
         public int VariableCount => (UniqueVariableInputs.Count() + UniqueVariableGets.Count() + VariableStates.Count());
 
         /// <summary>
-        /// Digital connections whose source is an input that is neither preset here nor of
-        /// InputType.Preset, reduced through ConnectionComparer; CreateScenario then drives all
-        /// same-named inputs from each entry's bit.
-        /// </summary>
-        public IEnumerable<ISchematic> UniqueVariableInputs =>
-            Schema.GetDeepSchematics<Connection<DigitalSignal>>().Where(
-                connection => (connection.SourceNode is IInput input) &&
-                              !_presetSignals.ContainsKey(connection.UniqueId) &&
-                              input.InputType != InputType.InternalVariableGetSignal).Distinct(new ConnectionComparer());
-
-        /// <summary>
-        /// Unlike UniqueVariableInputs, this keeps Preset-type inputs and does not reduce
-        /// duplicates, so CreateScenario can reach every input that shares a name with the one
-        /// being set.
+        /// Digital connections whose source is an input that is not preset here, whose name no
+        /// digital preset has fixed and whose InputType is not InternalVariableGetSignal, reduced
+        /// through ConnectionComparer; CreateScenario then drives all same-named inputs from each
+        /// entry's bit. The preset names are read once per property access.
+        /// </summary>
+        public IEnumerable<ISchematic> UniqueVariableInputs
+        {
+            get
+            {
+                var presetNames = new HashSet<string>(PresetInputNames());
+                return Schema.GetDeepSchematics<Connection<DigitalSignal>>().Where(
+                    connection => (connection.SourceNode is IInput input) &&
+                                  !_presetSignals.ContainsKey(connection.UniqueId) &&
+                                  !presetNames.Contains(input.Name) &&
+                                  input.InputType != InputType.InternalVariableGetSignal).Distinct(new ConnectionComparer());
+            }
+        }
+
+        /// <summary>
+        /// Unlike UniqueVariableInputs, this keeps InternalVariableGetSignal-type inputs and inputs
+        /// whose name a preset has fixed, and does not reduce duplicates, so CreateScenario can
+        /// reach every input that shares a name with the one being set or with a preset.
         /// </summary>
         public IEnumerable<ISchematic> AllVariableInputs =>
             Schema.GetDeepSchematics<Connection<DigitalSignal>>().Where(
@@ -153,13 +168,21 @@
         /// <summary>
         /// Lazily builds the variable list once per enumeration and tries every bit pattern,
         /// yielding only scenarios that satisfy _desiredOutputs; State is reset and reused for each
-        /// run, and each yielded Scenario comes from ToScenario.
+        /// run, and each yielded Scenario comes from ToScenario. Nothing is yielded when two
+        /// same-named digital inputs are preset to different values.
         /// </summary>
         public IEnumerable<Scenario> GetScenarios()
         {
             if (!IsExecutable)
             {
                 // With any unset analog input, nothing at all is yielded.
+                yield break;
+            }
+
+            // Same-named inputs fixed to different values can never agree, so no scenario exists.
+            var presetValues = PresetInputValuesByName();
+            if (presetValues == null)
+            {
                 yield break;
             }
 
@@ -169,7 +192,7 @@
 
             for (uint n = 0; n < runs; n++)
             {
-                var scenario = CreateScenario(n, variables);
+                var scenario = CreateScenario(n, variables, presetValues);
                 if (IsMatch(scenario))
                 {
                     yield return scenario;
@@ -181,13 +204,25 @@
         /// Bit i of n sets variables[i]: with three variables and n = 5 (binary 101), the first and
         /// third are true and the second is false.
         /// </summary>
-        private Scenario CreateScenario(uint n, List<ISchematic> variables)
+        private Scenario CreateScenario(uint n, List<ISchematic> variables, Dictionary<string, bool> presetValues)
         {
             uint mask = 1u;
 
             // Restores the presets first so values from the previous run do not carry into this
             // one.
             State.Reset(_presetSignals.Values, _presetStates.Values);
+
+            // Same-named inputs share one signal, so every free input whose name is fixed by a
+            // digital preset on another input takes that preset's value.
+            foreach (var input in AllVariableInputs.ToList())
+            {
+                if (input is Connection<DigitalSignal> inputConnection &&
+                    inputConnection.SourceNode is IInput inputNode &&
+                    presetValues.TryGetValue(inputNode.Name, out bool presetValue))
+                {
+                    State.SetSignal(inputConnection.Source as DigitalConnector, presetValue);
+                }
+            }
 
             foreach (var variable in variables)
             {
@@ -237,6 +272,38 @@
         /// </summary>
         private bool IsMatch(Scenario scenario) =>
             _desiredOutputs.All(output => scenario.Signals[output.Key].Equals(output.Value));
+
+        /// <summary>
+        /// Names of the inputs behind the digital presets; every input carrying one of these names
+        /// is fixed rather than enumerated.
+        /// </summary>
+        private IEnumerable<string> PresetInputNames() =>
+            Schema.GetDeepSchematics<Connection<DigitalSignal>>().Where(
+                connection => connection.SourceNode is IInput &&
+                              _presetDigitalValues.ContainsKey(connection.UniqueId)).Select(
+                connection => ((IInput)connection.SourceNode).Name);
+
+        /// <summary>
+        /// Maps each input name fixed by a digital preset to its value; returns null when two
+        /// same-named inputs are preset to different values.
+        /// </summary>
+        private Dictionary<string, bool> PresetInputValuesByName()
+        {
+            var values = new Dictionary<string, bool>();
+            foreach (var connection in Schema.GetDeepSchematics<Connection<DigitalSignal>>())
+            {
+                if (connection.SourceNode is IInput input &&
+                    _presetDigitalValues.TryGetValue(connection.UniqueId, out bool value))
+                {
+                    if (values.TryGetValue(input.Name, out bool existing) && existing != value)
+                    {
+                        return null;
+                    }
+                    values[input.Name] = value;
+                }
+            }
+            return values;
+        }
         #endregion
 
         #region Event handling
@@ -316,23 +383,27 @@
         private void UpdateDigitalInput(UIInput item, DigitalInput input)
         {
             var signalKey = input.Output.Connection.UniqueId;
-            // Active and NotActive fix the input to true or false; SetState removes the preset so
-            // the input is enumerated again; any other state leaves the map unchanged.
+            // Active and NotActive fix the input, and every input sharing its name, to true or
+            // false; SetState removes the preset so the input is enumerated again unless another
+            // same-named input is still preset; any other state leaves both maps unchanged.
             switch (item.EvaluationState)
             {
                 case EvaluationState.Active:
                     {
                         _presetSignals[signalKey] = input.Output.CreateSignal(true);
+                        _presetDigitalValues[signalKey] = true;
                         return;
                     }
                 case EvaluationState.NotActive:
                     {
                         _presetSignals[signalKey] = input.Output.CreateSignal(false);
+                        _presetDigitalValues[signalKey] = false;
                         return;
                     }
                 case EvaluationState.SetState:
                     {
                         _presetSignals.TryRemove(signalKey, out _);
+                        _presetDigitalValues.TryRemove(signalKey, out _);
                         return;
                     }
                 default:
